A script can give a button or a ribbon button its click function only when it creates it. After that the function is fixed. To make a button do something else, such as turning "Start" into "Stop", or to silence it, the script has to free the button and build a new one. The new button comes back under a different number, and the script must re-place it.

Scripts should be able to replace a button's or ribbon button's click function, or clear it with nil, while the gadget keeps its number. The new script function is SetGadgetClick(id, onClick). Numbers that are not buttons, and unknown numbers, should be ignored, as everywhere else.

Today ButtonGadget and MenuButton each build a handler with ClickHandler(onClick) and attach it straight to the control's Click event: button.Ctrl.Click for a window button, button._button.Click for a ribbon button. The handler is never stored anywhere. Once the number is returned, the module has no reference left to the delegate it attached. Nothing can ever detach it, and so nothing can replace it.

The result is that a script's click behaviour is frozen at creation. Suppose a script makes button 3 with function f and later wants a click to call g. All it can do is FreeGadget 3 and call ButtonGadget again. That yields a fresh number, because numbers only ever grow. The script then has to re-place the button and fix every variable that held 3. Passing nil to stop a button reacting is just as impossible.

The fix has to start with remembering the handler per gadget number. I will add a second dictionary, _clickHandlers, from number to the EventHandler that was attached. It lives next to _gadgets and _nextId. A separate map is better than widening IGadget or wrapping gadgets in a new record type. IGadget is defined elsewhere and shared by every gadget kind, and only two kinds have clicks at all. Keeping the handler beside the number also matches how the class already treats numbers as the key to everything.

ButtonGadget and MenuButton will keep their current order. They build the handler, attach it, then call Add. The only addition is storing the handler under the number Add returned. Everything a caller sees from these functions stays the same: the returned number, the wiring before return, and the behaviour of a nil onClick.

For the swap itself I want one place that knows how to reach a gadget's Click event. That place is a private static helper, SwapClick. It pattern-matches the IGadget against MyButton and MyMenuButton. It removes the old handler from the matching event if there is one, adds the new handler, and returns true. For any other gadget it returns false and touches nothing. The two event accesses mirror exactly the expressions ButtonGadget and MenuButton already use, so no new member of those types is assumed. The switch with type patterns needs C# 7, which the file already relies on through out var in Get.

The public function, SetGadgetClick(id, onClick), resolves the number through Get and returns at once on null. That covers 0, freed numbers and never-issued numbers, and it matches how SetActiveGadget and the other setters treat unknown numbers. It then looks up the previous handler, builds a new one with ClickHandler, and calls SwapClick. Only if SwapClick succeeds does it record the new handler. A label, text box, spin box, slider or window therefore leaves no stray entry in _clickHandlers.

This function has no base counterpart, so it is plain public rather than an override. The ScriptApiFunction attribute is presumably how the script host discovers callable functions. If so, the new function is exposed the same way as the others. That registration path is something I still have to check in the base class. LuaProgram and MoonSharpScript construct the module with new GuiScriptModule(), and that keeps working unchanged.

Reusing ClickHandler means every replacement behaves exactly like the original. The closure is created once, when the handler is built. A nil onClick produces a handler whose closure is null, so clicks do nothing. Interpreter errors go to ErrorOverlay and other exceptions pass through as before. So SetGadgetClick(3, nil) is the way to silence a button. It detaches the old handler and attaches one that does nothing, rather than needing a separate "clear" path.

FreeGadget must also drop the stored handler, or _clickHandlers would grow with dead entries. OnClose frees everything through FreeGadget, so one added Remove there covers both explicit frees and shutdown. I will update the comment in FreeGadget, which currently talks about "the entry", to speak of the entries. I will also extend the header comment and the comment in ButtonGadget so they describe the remembered handler.

There are a few edge cases to think through. The first is a script calling SetGadgetClick on a button from inside that button's own click function. Multicast delegates are immutable, so the invocation already running finishes normally, and the next click uses the new handler. The second is calling SetGadgetClick twice in a row. Each time the stored handler is exactly the one attached, so removal always finds its target and no handlers pile up. The third is a freed number whose gadget is gone: Get returns null and nothing happens, even though the number once belonged to a button.

Concrete values make the change easy to check. Take a window 1, a button 2 created with f, and a label 3. Under the present code a click on 2 always calls f, and the script has no call that changes that. Under the new code, SetGadgetClick(2, g) makes the next click call g only, and GetGadgetText(2) and the number 2 are untouched. SetGadgetClick(2, nil) makes clicks do nothing. SetGadgetClick(3, g) and SetGadgetClick(99, g) change nothing and store nothing.

A test should pin down several things. Replacing the function means exactly one call per click to the new function and none to the old. Nil silences the button. The same holds for a ribbon button made by MenuButton. Non-button and unknown numbers are ignored. After FreeGadget, a later SetGadgetClick on that number is a no-op, and _clickHandlers no longer holds the number.

@@ -3,8 +3,9 @@
  * numbers to the script as handles. Each creating function builds a wrapper, finds its parent
  * window through Get, registers it through Add and returns the new number. Every later function
  * resolves its number through Get and leaves unknown ones alone or falls back to the base result.
- * Button and ribbon clicks reach the script through ClickHandler, and OnClose frees whatever the
- * script left open.
+ * Button and ribbon clicks reach the script through ClickHandler; the handler attached to each
+ * button is remembered by its number so that SetGadgetClick can swap it later. OnClose frees
+ * whatever the script left open.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +29,12 @@
         /// </summary>
         private readonly Dictionary<int, IGadget> _gadgets = new Dictionary<int, IGadget>();
         private int _nextId = 1;
+
+        /// <summary>
+        /// The click handler currently attached to each button or ribbon button, by number, so it
+        /// can be detached when the script gives that button a new function.
+        /// </summary>
+        private readonly Dictionary<int, EventHandler> _clickHandlers = new Dictionary<int, EventHandler>();
 
         /// <summary>
         /// Publishes MyForm's WINDOW_ style constants to the script under their own names.
@@ -102,6 +109,27 @@
             };
         }
 
+        /// <summary>
+        /// Detaches oldHandler, if any, from a button's or ribbon button's Click event and attaches
+        /// newHandler. Returns false, changing nothing, for any other kind of gadget.
+        /// </summary>
+        private static bool SwapClick(IGadget gadget, EventHandler oldHandler, EventHandler newHandler)
+        {
+            switch (gadget)
+            {
+                case MyButton button:
+                    if (oldHandler != null) button.Ctrl.Click -= oldHandler;
+                    button.Ctrl.Click += newHandler;
+                    return true;
+                case MyMenuButton menuButton:
+                    if (oldHandler != null) menuButton._button.Click -= oldHandler;
+                    menuButton._button.Click += newHandler;
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
         [ScriptApiFunction]
         [ScriptApiDesc(Text = "Opens a window; style combines the WINDOW_ constants. Returns its number.")]
         public override int OpenWindow(string text, int x, int y, int width, int height, int style)
@@ -114,9 +142,13 @@
         public override int ButtonGadget(int window, string text, int x, int y, int width, int height, object onClick)
         {
             var button = new MyButton(text, x, y, width, height, Get(window), 0);
-            // Each button gets its own handler and closure, wired before its number is returned.
-            button.Ctrl.Click += ClickHandler(onClick);
-            return Add(button);
+            // Each button gets its own handler and closure, wired before its number is returned,
+            // and the handler is kept under that number so SetGadgetClick can replace it.
+            var handler = ClickHandler(onClick);
+            button.Ctrl.Click += handler;
+            int id = Add(button);
+            _clickHandlers[id] = handler;
+            return id;
         }
 
         [ScriptApiFunction]
@@ -152,18 +184,22 @@
         public override int MenuButton(string tab, string group, string name, object onClick)
         {
             var button = new MyMenuButton(tab, group, name);
-            button._button.Click += ClickHandler(onClick);
-            return Add(button);
+            var handler = ClickHandler(onClick);
+            button._button.Click += handler;
+            int id = Add(button);
+            _clickHandlers[id] = handler;
+            return id;
         }
 
         [ScriptApiFunction]
         [ScriptApiDesc(Text = "Removes a gadget or window.")]
         public override void FreeGadget(int id)
         {
-            // Free runs before the entry goes, and an unknown number skips both, so freeing the
+            // Free runs before the entries go, and an unknown number skips them all, so freeing the
             // same number twice does nothing the second time.
             Get(id)?.Free();
             _gadgets.Remove(id);
+            _clickHandlers.Remove(id);
         }
 
         [ScriptApiFunction]
@@ -171,6 +207,19 @@
         public override void SetActiveGadget(int id)
         {
             Get(id)?.Focus();
+        }
+
+        [ScriptApiFunction]
+        [ScriptApiDesc(Text = "Replaces the function a button or ribbon button calls when clicked; nil makes clicks do nothing.")]
+        public void SetGadgetClick(int id, object onClick)
+        {
+            var gadget = Get(id);
+            if (gadget == null) return;
+            // Only buttons and ribbon buttons take the new handler; any other gadget is left alone
+            // and nothing is remembered for it.
+            _clickHandlers.TryGetValue(id, out var oldHandler);
+            var handler = ClickHandler(onClick);
+            if (SwapClick(gadget, oldHandler, handler)) _clickHandlers[id] = handler;
         }
 
         [ScriptApiFunction]
